The horn beam burst can only fly straight toward lower z, and always for the same two seconds, so a boss pattern cannot fire it sideways, aim it at a point, or make it shorter or longer. We want each burst to take its own direction or target point and its own flight time, with the effect turned to match. Today a burst whose countdown lands exactly on zero is also never removed and keeps flying; every burst must end once its time is used up, even when that time is zero. Existing firing code should keep its current direction, speed and duration.

The flight of this burst is fixed in two places. The update loads avs from LIFE_SPAN on the first pass, and every later pass subtracts BULLET_SPEED times dt from m_Z. Nothing changes m_X after entry, and nothing lets the firing code choose the time. The only thing a caller can tune is BULLET_SPEED, which scales the one available direction. A negative speed would send the burst up the z axis, but no value sends it sideways.

The end of life has a fault that matters more once the time can be chosen. The countdown only runs inside a test for avs greater than 0, and the object is only destroyed when the subtraction leaves avs strictly below 0. If the subtraction gives exactly 0, the inner test fails on that pass and the outer test fails on every later one. The state stays at AI_STATE_ACCEL1, so the burst goes on moving and its GameObject is never destroyed by this code.

A concrete case is a steady dt of 0.25. Starting from 2, avs goes through 1.75, 1.5 and so on, and is exactly 0 on the eighth moving update, because these values have no rounding error in a float. Under the present lines that burst survives and moves another 3.75 units of z on each further update at the default speed of 15. Under the new condition, which asks whether avs is at or below 0, it ends on that eighth update. With uneven frame times an exact hit is rare, which makes it easy to miss, but a time of zero passed by a caller would hit it at once.

For the direction I want a single angle around the y axis as the basic input, with 0 meaning the flight we have today. Turning the vector that points to lower z by that angle gives minus sine for x and minus cosine for z. So 90 flies toward lower x and -90 toward higher x. I work the two components out once at entry and keep them on the instance, because the direction does not change in flight and the update then needs only two multiplications and additions.

The existing EntryDirect keeps its signature and hands over an angle of 0 and LIFE_SPAN. That reproduces the old path: the sine of 0 is 0, so x does not move, and the cosine of 0 is 1, so z falls by BULLET_SPEED times dt as before. I know that cChaseBullet0176 calls it with a transform and three coordinates and then sets BULLET_SPEED to 0 on the returned burst's owner. With a speed of 0 both movement terms are 0, so that burst still stands still, and it still lives for the standard span.

Aiming at a point is a thin step on top of the angle. EntryAimed takes the arctangent of start minus target, x first and then z. A start at x 0 and z 10 with a target at x 10 and z 0 gives the arctangent of -10 and 10, which is -45 degrees. The components are then about 0.707 in x and -0.707 in z, so the burst passes through the target and, after 2 seconds at speed 15, is about 21.2 units away on each axis. Today that shot goes straight down z and never comes nearer to x 10.

The order of that subtraction is deliberate. If the target is the start point itself, both differences are plain positive zeros and the angle comes out as 0, so the burst falls back to its normal path. Negating target minus start instead would give negative zeros, and the arctangent of those is half a turn, which would send the burst the wrong way for no visible reason.

I considered steering from px and pz, which UpdateEnemy already receives. That would make the burst a homing shot whose course bends every frame, and it would change the existing one unless a mode were checked on each pass. A beam that is aimed once when fired is the simpler thing to dodge and to reason about, and the firing code can pass whatever point it likes at that moment. So px and pz stay unused here, and I leave m_Wait alone because a hold is a separate question.

The effect has to turn with the flight, otherwise a long beam would slide sideways while still pointing down. I place a y axis turn in front of the prefab's own rotation when it is instantiated, so any tilt stored in the prefab is kept and the whole thing swings around the vertical. At an angle of 0 the turn is the identity and the object gets the prefab rotation as it does now. Any colliders inside the prefab probably turn along with it, which is what we want for hits.

Two things outside this flight code still have to be checked. The position written to m_X and m_Z is probably carried to the object by the base class, and I assume x is handled there in the same way as z. GetObjControl runs after the rotation is set, so it is worth confirming that nothing behind it puts the rotation back. If the parent transform is itself rotated, the world turn and the movement axes might also disagree, though that probably does not arise for the map object.

The cleanup itself stays as it is: avs is set to 0, the object is destroyed, both references are cleared and the state goes to AI_STATE_NONE. I move it into a small private method so that the moving state reads as move, count down, end. The file header and the comment on the movement both say the burst travels along negative z, and that becomes only the default case, so they need new wording. The remark that the countdown starts on the first update remains true.

A test should fix the default first: after EntryDirect with dt at 0.25, m_X is unchanged, m_Z has dropped by 30 after eight moving updates, and the object is gone on that eighth one. Next come angles of 90 and -90, the diagonal aim above, and a target equal to the start. For the time, a value of 0.5 should end on the second moving update at the same dt, and a value of 0 on the first moving update, which is the second call overall. A burst with speed 0 should keep its position and still end on schedule.

@@ -1,7 +1,9 @@
 /*
- * Runs a short-lived laser burst spawned by cChaseBullet0176. EntryDirect places a fresh copy of
- * the shared prefab at the given point, and UpdateEnemy pushes it along negative z at BULLET_SPEED
- * until the LIFE_SPAN countdown in avs runs out.
+ * Runs a short-lived laser burst spawned by cChaseBullet0176. Each entry method places a fresh copy
+ * of the shared prefab at the given point. EntryDirect fires along negative z for LIFE_SPAN seconds,
+ * EntryHeading takes an angle and a flight time, and EntryAimed takes a target point and a flight
+ * time. UpdateEnemy pushes the burst along its heading at BULLET_SPEED until the countdown in avs
+ * runs out.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -26,6 +28,12 @@
 	public bool m_Wait;
 	// バレットスピード
 	public float BULLET_SPEED = 15.0f;
+
+	// 進行方向（XZ平面の単位ベクトル）
+	private float m_BurstDirX = 0.0f;
+	private float m_BurstDirZ = -1.0f;
+	// 寿命（秒）
+	private float m_BurstLife = LIFE_SPAN;
 
 	public cChaseBullet0177(GameObject obj) : base(obj)
 	{
@@ -59,7 +67,17 @@
 	// 登場
 	public GameObject EntryDirect(Transform parent, float x, float y, float z)
 	{
-		m_Object = GameObject.Instantiate(m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation) as GameObject;
+		return EntryHeading(parent, x, y, z, 0.0f, LIFE_SPAN);
+	}
+
+	// 登場（角度指定）
+	// heading is in degrees around the y axis: 0 flies toward lower z, 90 toward lower x and
+	// -90 toward higher x. life is the flight time in seconds.
+	public GameObject EntryHeading(Transform parent, float x, float y, float z, float heading, float life)
+	{
+		// The effect turns with the flight, on top of the rotation stored in the prefab.
+		Quaternion turn = Quaternion.AngleAxis(heading, Vector3.up);
+		m_Object = GameObject.Instantiate(m_Eff_00Org, m_Eff_00Org.transform.position, turn * m_Eff_00Org.transform.rotation) as GameObject;
 		// 当たり判定のレイヤー変更
 		this.m_MakeMap.SetCollisionLayer(m_Object, -1);
 		// ペアレントを設定
@@ -70,12 +88,28 @@
 		m_Y = y;
 		m_Z = z;
 
+		// 進行方向と寿命を確定
+		float rad = heading * Mathf.Deg2Rad;
+		m_BurstDirX = -Mathf.Sin(rad);
+		m_BurstDirZ = -Mathf.Cos(rad);
+		m_BurstLife = life;
+
 		GetObjControl();
 		
 		// 移動
 		m_State = eAIState.AI_STATE_APPEAR;
 
 		return m_Object;
+	}
+	
+	// 登場（目標指定）
+	// Aims once, at entry, at the point (tx, tz). The burst does not follow a moving target.
+	public GameObject EntryAimed(Transform parent, float x, float y, float z, float tx, float tz, float life)
+	{
+		// Start minus target, because heading 0 points to lower z. A target on the start point
+		// gives heading 0.
+		float heading = Mathf.Atan2(x - tx, z - tz) * Mathf.Rad2Deg;
+		return EntryHeading(parent, x, y, z, heading, life);
 	}
 	
 	// 更新
@@ -89,24 +123,19 @@
 			m_State = eAIState.AI_STATE_ACCEL1;
 			// The countdown starts on the first update, not at entry, so the span is measured from
 			// the first frame.
-			avs = LIFE_SPAN;
+			avs = m_BurstLife;
 			break;
 		case eAIState.AI_STATE_ACCEL1:
-			// Moves BULLET_SPEED units per second toward lower z. At the default of 15 over the 2
-			// second span, that is 30 units. The reflection case sets the speed to 0, so that
-			// burst stays in place.
-			m_Z -= BULLET_SPEED * dt;
+			// Moves BULLET_SPEED units per second along the heading. At the default of 15 over the
+			// standard 2 second span, that is 30 units. The reflection case sets the speed to 0,
+			// so that burst stays in place.
+			m_X += m_BurstDirX * BULLET_SPEED * dt;
+			m_Z += m_BurstDirZ * BULLET_SPEED * dt;
 			
-			if (avs > 0) {
-				avs -= dt;
-				if (avs < 0) {
-					avs = 0;
-					
-					GameObject.Destroy(m_Object);
-					m_Object = null;
-					m_ObjControl = null;
-					m_State = eAIState.AI_STATE_NONE;
-				}
+			// Landing exactly on 0 ends the burst too, as does a flight time of 0.
+			avs -= dt;
+			if (avs <= 0) {
+				BurstEnd();
 			}
 			break;
 		default:
@@ -114,6 +143,17 @@
 		}
 	}
 
+	// 終了
+	private void BurstEnd()
+	{
+		avs = 0;
+
+		GameObject.Destroy(m_Object);
+		m_Object = null;
+		m_ObjControl = null;
+		m_State = eAIState.AI_STATE_NONE;
+	}
+
 }// END class
 
 } // namespace Chase
